The client self-update leaves a marker in the ini settings so that a second client does not start updating at the same time. That marker is ignored after 20 minutes, although the update request may take 30, so two updates can run side by side. An update that ends also wipes a marker that a later one has written, and a marker dated in the future blocks updates until well past that date. The marker should protect an update for as long as it can reasonably run, 40 minutes in all, and no longer. Holding Ctrl must still override it, and the stored format stays as it is.

The self-update writes the current time to UpdateRunningSince before it starts and empties that setting in the finally block. Before starting, it reads the setting back; if it finds a date, it refuses to update unless the date is more than 20 minutes old or Ctrl is held. The idea is sound, but the marker does not match the life of the update it stands for, and it goes wrong in three ways.

The first is the plain mismatch of numbers. The request and its client both get a limit of 1800 seconds, so a slow download may legitimately take up to 30 minutes. The check calls the marker stale after 20. With a marker at 10:00 and a download that is still busy, a client that checks at 10:25 finds 10:00 earlier than 10:05, sets doUpdate back to true and starts a second update next to the first. Both probably write into the same program folder, which is exactly what the marker should prevent.

The cause is that the two durations are separate literals with nothing tying them together. I therefore want the request limit in one constant and the marker's maximum age derived from it. The marker also has to cover the time after the download, when the received action is carried out, so I add ten minutes on top. That gives 2400 seconds, or 40 minutes. The same check at 10:25 is then refused, and so is one at 10:35, while one at 10:45 goes ahead.

The obvious alternative is to cut the request limit below 20 minutes. That would make the numbers agree too, but it would break off downloads on slow lines that succeed today, so I leave the limit at 1800 seconds for both the request and the client. Rewriting the marker at intervals while the download runs would be more exact, but it needs a timer alongside the awaited request, and that is a lot of machinery for a guard this simple.

The second fault is in the comparison itself. A marker only counts as stale when it lies before now minus 20 minutes, and nothing looks at the other side. If the clock was wrong when an update started and the process died before its finally block, the setting may hold 14:00 while the corrected clock says 10:00. Every check is then refused until after 14:20, and a marker that is a year ahead blocks for a year. With the new lines a marker later than the current time does not count as running, so the check at 10:00 simply proceeds.

That rule has a small price. When summer time ends, the local clock goes back an hour, and a marker written just before the change looks as if it comes from the future, so a genuinely running update loses its protection for that stretch. Storing UTC would avoid this, but it would change the meaning of a value that older clients on the same ini file may still read. I accept the rare gap and keep the dd-MM-yyyy HH:mm:ss text in local time.

The third fault is the cleanup. The finally block empties the setting without looking at whose marker it holds. Suppose one update writes 10:00:00, and at 10:10:00 a user holds Ctrl and starts another, which overwrites the marker. When the first finishes at 10:12, it wipes the second one's marker, and a third client at 10:15 sees nothing and starts as well. If each update remembers the text it wrote and clears the setting only when that text is still there, the 10:10:00 marker survives and the third client is refused.

Comparing the stored text is enough here. Two updates that start within the same second would write the same value and could still clear each other's marker, but adding a process number would change the stored format, which I do not want. The comparison does rely on the ini class returning the text just as it was written; that is probably so for a plain date, though it still has to be checked. An update that fails with an exception still removes its own marker, as it does now.

The empty setting needs no separate branch any more. The present code treats DateTime.MinValue as no marker, and that value can never fall within the last 40 minutes, so the range test rejects it by itself. Ctrl keeps its effect, because the refusal only applies when the key is not held. The one thing users may notice is that a marker left by a crashed process now holds updates back for up to 40 minutes instead of 20. The login form takes the outcome as isNotUpdated, so a refused check probably just lets the login carry on with the present version.

A test should pin the edges with a prepared ini value: no marker goes ahead, one of 25 minutes old is refused, one of 41 minutes old goes ahead, and one an hour in the future goes ahead. A further case should replace the marker while an update is busy and confirm that the replacement is still there afterwards, and another should let the request throw and confirm that the update's own marker is gone. The comments that mention 20 minutes have to change along with the code.

@@ -112,6 +112,17 @@
         /// stays true and every later DoLogin24 call sends the closeexistinglogin header.
         /// </summary>
         private bool closeExistingLogin = false;
+
+        /// <summary>
+        /// Limit for the update request, used for both the request and its client.
+        /// </summary>
+        private const int UpdateTimeoutSeconds = 30 * 60;
+
+        /// <summary>
+        /// Age up to which the UpdateRunningSince marker counts as a running update: the full
+        /// request limit plus 10 minutes for processing the result.
+        /// </summary>
+        private const int UpdateMarkerMaxAgeSeconds = UpdateTimeoutSeconds + 10 * 60;
 
         /// <summary>
         /// The result is never null, because a missing body yields a new WebLoginResultModel.
@@ -214,22 +225,17 @@
 
             if (doUpdate)
             {
-                // A stored marker blocks a new update unless it is more than 20 minutes old or
-                // Ctrl is held. With a marker at 10:00, a check at 10:15 is skipped and returns
-                // true, while one at 10:25 goes ahead.
-                DateTime runningSince = OF.ParseDateString_DD_MM_YYYY(iniFile.ReadString("Settings", "UpdateRunningSince"));
-                if (runningSince > DateTime.MinValue)
-                {
-                    doUpdate = false;
-                    if (runningSince < DateTime.Now.AddMinutes(-20)) doUpdate = true;
-                    if (Control.ModifierKeys.HasFlag(Keys.Control)) doUpdate = true;
-                }
+                // An update that can still be running blocks a new one unless Ctrl is held. With a
+                // marker at 10:00, a check at 10:35 is skipped and returns true, while one at
+                // 10:45 goes ahead.
+                if (IsUpdateRunning() && !Control.ModifierKeys.HasFlag(Keys.Control)) doUpdate = false;
             }
 
             if (doUpdate)
             {
                 ownerForm.SetStatusTextLeft(RegelneefStrings.FormLogin_UpdatesControleren);
-                iniFile.WriteString("Settings", "UpdateRunningSince", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
+                string ownMarker = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                iniFile.WriteString("Settings", "UpdateRunningSince", ownMarker);
                 try
                 {
                     HourGlass hg = new HourGlass();
@@ -249,10 +255,10 @@
                         request.AddBody(localInfo);
                         restClient.SetBearerAuth(accessToken);
                         request.HttpRequest.Headers.Add("token", sessionToken);
-                        // The request and the client get the same limit of 30*60 = 1800 seconds,
-                        // so neither one ends the download before the other.
-                        request.TimeoutSeconds = 30*60;
-                        restClient.Client.Timeout = TimeSpan.FromSeconds(1800);// 30 minutes Timeout
+                        // The request and the client get the same limit, so neither one ends the
+                        // download before the other.
+                        request.TimeoutSeconds = UpdateTimeoutSeconds;
+                        restClient.Client.Timeout = TimeSpan.FromSeconds(UpdateTimeoutSeconds);
                         var response = await restClient.Execute<WebUpdateActionModel>(request);
                         var updateAction = response.Data;
 
@@ -267,8 +273,8 @@
                 finally
                 {
                     // Runs even when the download or DoUpdate throws, so a failed update leaves no
-                    // marker that would block updates for 20 minutes.
-                    iniFile.WriteString("Settings", "UpdateRunningSince", "");
+                    // marker of its own that would block later updates.
+                    ClearUpdateMarker(ownMarker);
                     ownerForm.SetStatusTextLeft("");
                 }
             }
@@ -276,6 +282,27 @@
             return !doUpdate;
         }
 
+        /// <summary>
+        /// A marker in the future, for example after the clock was set back, does not count,
+        /// because it would block every update until that time has passed.
+        /// </summary>
+        private bool IsUpdateRunning()
+        {
+            DateTime runningSince = OF.ParseDateString_DD_MM_YYYY(iniFile.ReadString("Settings", "UpdateRunningSince"));
+            DateTime now = DateTime.Now;
+            return runningSince <= now && runningSince >= now.AddSeconds(-UpdateMarkerMaxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Leaves the marker alone when another update, started with Ctrl for example, has
+        /// replaced it in the meantime.
+        /// </summary>
+        private void ClearUpdateMarker(string ownMarker)
+        {
+            if (iniFile.ReadString("Settings", "UpdateRunningSince") == ownMarker)
+                iniFile.WriteString("Settings", "UpdateRunningSince", "");
+        }
+
         public bool CloseExistingLogin
         {
             get { return closeExistingLogin; }
